Dragging a corner handle of the free transform box always changes width and height independently, so an image cannot be resized by hand without distorting it, unless the user happens to move the mouse exactly along the diagonal. Holding Shift while dragging a corner handle should keep the box's current proportions. If the proportional size would take either side past its minimum or maximum, the box should keep the size it has rather than let one side change alone. Corner drags without Shift, and all drags on edge handles, must behave as they do today.

ResizeThumbs_DragDelta picks its work from the handle's alignments. A corner handle goes through one vertical branch and one horizontal branch, and each branch takes its own amount straight from the event: the vertical ones read VerticalChange, the horizontal ones read HorizontalChange. Neither knows what the other does, so nothing ties the two sides together. That is the whole cause of the distortion.

Take a 400 by 200 box at angle 0, with a minimum of 80 by 60 and a maximum of 800 by 600. Dragging the bottom-right handle by (50, 0) gives a vertical change of 0 and a horizontal change of -50. The new width is 450 and the height stays 200, so a 2 to 1 image becomes 2.25 to 1. To keep the shape, the user has to move exactly one unit down for every two across.

Shift is the usual modifier for this in image editors, and it needs no extra control on screen. I read it through Keyboard.Modifiers on every drag event rather than once at the start. The user can then press or release it in the middle of a drag, and the next mouse movement follows the new state. I test the Shift bit instead of comparing the whole value, so another modifier held at the same time does not switch the behaviour off.

The constraint needs both amounts at once, so it has to sit ahead of the branches. I therefore work out one vector for the event, with X as the amount the width shrinks and Y as the amount the height shrinks. The sign rules stay exactly what the four branches use now: negated for bottom and right, taken as they come for top and left. Each branch then reads its component from that vector and keeps its own cap and range check.

The tempting shortcut is to let the larger of the two movements decide and derive the other from the ratio. That does not hold up here, because the thumb probably travels with the box corner, so each event reports only what is left between the pointer and the handle. On a square box, a pull of 10 to the right would grow both sides by 10 and leave the handle 10 below the pointer. The next event would then report 10 upwards and shrink the box again, and the corner would jitter.

Projecting the movement onto the box diagonal avoids this. The fraction is the dot product of the shrink vector with the box size, divided by the squared length of the size, and both sides change by that fraction of themselves. For the 400 by 200 box and a shrink of (-50, 0) the fraction is -20000 over 200000, which is -0.1. The amounts become -40 and -20, and the box becomes 440 by 220, still 2 to 1.

The next event shows why it settles. The pointer is at (50, 0) from the starting corner and the handle is at (40, 20), so the remaining drag is (10, -20) and the shrink is (-10, 20). Against a 440 by 220 box the dot product is -4400 plus 4400, which is zero. Nothing moves until the pointer does, and the corner rests at the point on the diagonal nearest to the mouse.

The limits need the same joint treatment. Today each branch judges its own side: a shrink is capped at the minimum, and a change whose result is above the maximum is ignored. If I pass proportional amounts of (350, 175) into that unguarded, the width stops at 80 and the height at 60, and the 2 to 1 box ends up 4 to 3. Growth has the same flaw, since one side can be refused while the other goes through.

So the proportional amount is checked against both ranges before any branch runs, and if either side falls outside, both amounts become zero. I consider scaling the fraction back so that the box lands exactly on the limit, but then a rounding error in the last digit could put one side just over its bound. The branch would refuse that side and accept the other, which is the distortion I want to rule out. Computing the new size with the same subtraction the branches use keeps the two decisions in step.

The price is that a fast Shift drag past a limit can stop a little short of it, where a free shrink reaches the minimum. A free growth step beyond the maximum is already ignored in the same way, so this is not a new kind of behaviour, and a slower movement gets closer. The ActualHeight and ActualWidth caps stay in the branches. Once the new size is known to be in range they should have nothing left to cut, provided layout has caught up with the Width and Height last set.

The proportions I keep are those of the box at the moment of the event, not those of the source image or of the start of the drag. That needs no stored state, and it respects a box the user has already stretched on purpose. Both sides scale by one factor on each step, so the ratio does not wander apart from ordinary floating-point rounding. If Shift goes down halfway through a free drag, the shape reached by then is the one that is held.

Edge handles must not be caught by this. A handle with only one edge has a zero on the other axis, and projecting it would bring in a change that no branch applies while also shortening the one that is applied. Only a handle that is top or bottom and also left or right is constrained. Without Shift the vector carries the same signed values the branches read today, so free drags come out the same.

Rotation needs nothing special, because the branches already treat the deltas as amounts along the box's own sides, and the projection works in those same axes. Two comments do need care. The one in the right-hand branch says the sign is flipped there, which now happens before the branch. The one in the top branch says the top follows the mouse, which is no longer strictly so under Shift, so it should say that the top moves by the change.

Tests should pin the 400 by 200 case from each corner: an outward pull of 50 along the width alone gives 440 by 220 with Shift and 450 by 200 without. A follow-up drag perpendicular to the diagonal should leave the size alone. A Shift drag that would break the minimum of just one side should change neither. Finally, an edge handle should give the same result with and without Shift. Reading the modifier from the live keyboard makes the handler awkward to drive in a test, so the projection is probably easiest to exercise on its own.

@@ -501,7 +501,8 @@
         /// <summary>
         /// The handle's alignments select the edge, so a corner handle runs one vertical and one
         /// horizontal branch. A positive change shrinks the box, and the position shift keeps the
-        /// opposite edge in place despite rotation about the moving centre.
+        /// opposite edge in place despite rotation about the moving centre. Holding Shift on a
+        /// corner handle keeps the current proportions of the box; edge handles ignore Shift.
         /// </summary>
         private void ResizeThumbs_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -511,12 +512,21 @@
             if (shapeHandle == null)
                 return;
 
+            // Settled once for both axes, because keeping the proportions needs the two changes
+            // together. Shift is read on every event, so it can be pressed or released mid-drag.
+            Vector shrink = GetShrinkAmount(shapeHandle, e);
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && IsCornerHandle(shapeHandle))
+            {
+                shrink = KeepProportions(shrink);
+            }
+
             if (shapeHandle.VerticalAlignment == VerticalAlignment.Bottom)
             {
                 // Dragging the bottom edge up shrinks the box; the Math.Min cap stops it at
                 // MinHeight. With ActualHeight 100 and MinHeight 20, a drag of -150 gives min(150,
                 // 80) = 80, so the new height is 20.
-                double verticalChange = Math.Min(-e.VerticalChange, this.ActualHeight - this.MinHeight);
+                double verticalChange = Math.Min(shrink.Y, this.ActualHeight - this.MinHeight);
                 double newHeight = this.Height - verticalChange;
                 if ((newHeight >= this.MinHeight) && (newHeight <= this.MaxHeight))
                 {
@@ -543,9 +553,9 @@
             else if (shapeHandle.VerticalAlignment == VerticalAlignment.Top)
             {
                 // Dragging the top edge down by a positive VerticalChange shrinks the box. At
-                // angle 0 the new Y is Y plus the change, so the top follows the mouse while the
+                // angle 0 the new Y is Y plus the change, so the top moves by the change while the
                 // bottom stays fixed.
-                double verticalChange = Math.Min(e.VerticalChange, this.ActualHeight - this.MinHeight);
+                double verticalChange = Math.Min(shrink.Y, this.ActualHeight - this.MinHeight);
                 double newHeight = this.Height - verticalChange;
                 if ((newHeight >= this.MinHeight) && (newHeight <= this.MaxHeight))
                 {
@@ -575,7 +585,7 @@
             {
                 // Dragging the left edge right shrinks the box. At angle 0 the X offset grows by
                 // the change, so the right edge stays put.
-                double horizontalChange = Math.Min(e.HorizontalChange, this.ActualWidth - this.MinWidth);
+                double horizontalChange = Math.Min(shrink.X, this.ActualWidth - this.MinWidth);
                 double newWidth = this.Width - horizontalChange;
                 if ((newWidth >= this.MinWidth) && (newWidth <= this.MaxWidth))
                 {
@@ -608,9 +618,9 @@
             }
             else if (shapeHandle.HorizontalAlignment == HorizontalAlignment.Right)
             {
-                // The sign is flipped so dragging the right edge left shrinks the box. At angle 0
-                // the position is unchanged and only Width moves the right edge.
-                double horizontalChange = Math.Min(-e.HorizontalChange, this.ActualWidth - this.MinWidth);
+                // GetShrinkAmount flips the sign, so dragging the right edge left shrinks the box.
+                // At angle 0 the position is unchanged and only Width moves the right edge.
+                double horizontalChange = Math.Min(shrink.X, this.ActualWidth - this.MinWidth);
                 double newWidth = this.Width - horizontalChange;
                 if ((newWidth >= this.MinWidth) && (newWidth <= this.MaxWidth))
                 {
@@ -635,6 +645,75 @@
         }
 
         /// <summary>
+        /// Turns the drag deltas into the amount each side shrinks: X for the width, Y for the
+        /// height. Negative amounts make the box grow. The sign is flipped for the bottom and right
+        /// edges, and an axis on which the handle has no edge stays 0.
+        /// </summary>
+        private static Vector GetShrinkAmount(Control shapeHandle, DragDeltaEventArgs e)
+        {
+            Vector shrink = new Vector();
+
+            if (shapeHandle.VerticalAlignment == VerticalAlignment.Bottom)
+            {
+                shrink.Y = -e.VerticalChange;
+            }
+            else if (shapeHandle.VerticalAlignment == VerticalAlignment.Top)
+            {
+                shrink.Y = e.VerticalChange;
+            }
+
+            if (shapeHandle.HorizontalAlignment == HorizontalAlignment.Left)
+            {
+                shrink.X = e.HorizontalChange;
+            }
+            else if (shapeHandle.HorizontalAlignment == HorizontalAlignment.Right)
+            {
+                shrink.X = -e.HorizontalChange;
+            }
+
+            return shrink;
+        }
+
+        /// <summary>
+        /// A corner handle sits on a horizontal and a vertical edge at the same time.
+        /// </summary>
+        private static bool IsCornerHandle(Control shapeHandle)
+        {
+            bool onVerticalEnd = shapeHandle.VerticalAlignment == VerticalAlignment.Top
+                || shapeHandle.VerticalAlignment == VerticalAlignment.Bottom;
+            bool onHorizontalEnd = shapeHandle.HorizontalAlignment == HorizontalAlignment.Left
+                || shapeHandle.HorizontalAlignment == HorizontalAlignment.Right;
+
+            return onVerticalEnd && onHorizontalEnd;
+        }
+
+        /// <summary>
+        /// Projects a corner change onto the box diagonal, so both sides scale by the same factor.
+        /// A 400 by 200 box and a change of (-50, 0) give (-40, -20), so it becomes 440 by 220.
+        /// Following only the larger delta would make the corner jump back and forth, because the
+        /// handle then never rests at the point nearest to the mouse.
+        /// </summary>
+        private Vector KeepProportions(Vector shrink)
+        {
+            double fraction = (shrink.X * this.Width + shrink.Y * this.Height) /
+                              (this.Width * this.Width + this.Height * this.Height);
+            Vector proportional = new Vector(fraction * this.Width, fraction * this.Height);
+
+            // Both sides are judged together: if only one of them were stopped at its limit, the
+            // other would still change and distort the box.
+            double newWidth = this.Width - proportional.X;
+            double newHeight = this.Height - proportional.Y;
+            bool widthFits = (newWidth >= this.MinWidth) && (newWidth <= this.MaxWidth);
+            bool heightFits = (newHeight >= this.MinHeight) && (newHeight <= this.MaxHeight);
+            if (!widthFits || !heightFits)
+            {
+                return new Vector(0, 0);
+            }
+
+            return proportional;
+        }
+
+        /// <summary>
         /// Vector.AngleBetween gives the signed degrees swept from the start vector, which is
         /// rounded and added to the start angle. Starting at 30 degrees and sweeping 44.6 gives 75.
         /// The rotation is absolute from the snapshot, so errors do not accumulate.
